The QR self-check only ever decodes a clean, generated code: straight from the bitmap, after a PNG round trip, and from a temporary file. Pictures that people really scan are often a small code inside a full screenshot, a JPEG, a rotated or shrunken image, or a selection that cuts the code in half. A regression in any of those passes unnoticed. Please add an opt-in, more thorough run that covers these forms, counts them in the same totals and exit code, and says in the summary log line that it was the thorough run. The default run must stay as it is.

The header comment sums up the present coverage: one fixed payload must come back from the bitmap, from a PNG round trip and from a temporary file, and then an all-zero bitmap and a nonexistent path must both return false. All three positive paths carry the same pixels. PNG is lossless, so the second and third paths test containers and file reading, not the ability to find a code in a less convenient picture.

The need follows from that. If `QrImageScan` stopped coping with a code that fills only part of an image, or with one that lies on its side, the decoded text for the clean image would still equal `Payload` and the run would still end with exit code 0. The self-check would report health for a feature that fails on ordinary screenshots.

I make the extra coverage optional through a parameter on `Run`, `extended`, with a default of false. The application passes the result of `QrScanSelfCheck.Run()` directly to `Shutdown`, so the exit code is a contract. That call still compiles and still runs only the basic checks. Turning the new cases on for everybody could change an exit code that something probably relies on, before anyone has decided that each of these forms is a hard requirement.

I choose four readable forms, each for a different reason. The screenshot puts the code off-centre on a larger canvas, so the decoder must locate it. The JPEG adds compression noise and probably comes back in another pixel format than the PNG does. The 90-degree rotation moves the finder patterns to other corners. The half-size version leaves a quarter of the pixels for the same modules.

The fifth form is negative. A selection that catches only the left half of a code holds two of the three large finder patterns, and the right part of the data is gone. Nothing valid can be read from it, so the right answer is false. This is a stricter test against false positives than the all-zero bitmap, where every pixel is identical and there is no structure at all to mislead a decoder.

These cases share one shape: build an image, decode it, compare. I write that once as a local function, `CheckVariant`, which takes the expected text and a function that builds the image. An expected value of null means the image must not decode. Building inside the function matters, because an exception from the encoder or from a transform then fails that one case and the others still run. One try block around all five would hide every case after the first exception.

Each variant ends in exactly one call to `Check`, whether it passes, fails, produces no image or throws. The totals therefore stay honest. When a readable form fails, the detail is either the wrong text or the existing placeholder for an unread code. When the cropped code is read by mistake, the detail is the text that came back.

For the screenshot I compose the pixels by hand in `PlaceOnCanvas` instead of rendering a visual. A rendered visual would bring in layout and interpolation, while copying rows keeps every module exact, so a failure can only mean that the code was not located. The canvas is 1280 by 800 and light grey, and the code starts at column 700 and row 300. A code 320 pixels wide and high ends at column 1020 and row 620, well inside the canvas.

The arithmetic is easy to check. The canvas stride is 1280 times 4, which is 5120 bytes, so the buffer holds 4096000 bytes. The first row of the code goes to byte 300 times 5120 plus 700 times 4, which is 1538800. The method assumes four bytes per pixel in the order of Bgra32, and I state that in a comment, because the generated bitmap is the only image it is meant for.

JPEG needs an encoder, and the body of `EncodePng` is already almost format-neutral: only the construction of `PngBitmapEncoder` ties it to PNG. I move the shared part into `Encode`, which receives the encoder, and leave `EncodePng` and the new `EncodeJpeg` as one-line wrappers. I set the JPEG quality to 75 explicitly, so that the amount of loss being tested can be read in the code.

On the reading side, `DecodePng` calls `BitmapDecoder.Create`, which chooses the codec from the content, so it reads JPEG bytes too. The name would be wrong for that use, so I rename it to `DecodeImage` and adjust the PNG stage that calls it. It is private, so no other class is affected. It returns null when there is no frame, and `CheckVariant` turns that into a failure.

The summary line needs one small addition. Suppose ten basic checks run and all pass. Today the line reads "qr scan self-check: 10/10 passed, exit=0", and with `extended` false it reads exactly the same afterwards. With `extended` true the five variants join in, and it reads "qr scan self-check (extended): 15/15 passed, exit=0". Without the marker, a reader of the log would have to know the normal count to tell the two runs apart. If only the rotated image fails, the line shows 14/15 and exit=1.

If the bitmap could not be built, `img` is null and the variants are skipped without being counted, which is the rule the header already gives for checks that depend on the bitmap. The generation failure is itself a failed check, so the exit code is still 1. I place the variants before the blank-image case, and the header comment gains a description of them, including that order.

What remains to be confirmed is how `QrImageScan` treats the rotated and half-size images, since this depends on its own decoding settings. I expect ZXing to handle both, because a QR code can be read in any orientation and halving an even module size keeps the edges sharp. A test should pin down that `Run()` keeps its count and its log text, that `Run(true)` counts five more checks when the bitmap exists, and that one failing variant gives 1 without stopping the remaining ones.

@@ -5,6 +5,9 @@
  * file. Two negative cases follow: an all-zero bitmap and a nonexistent path must both return
  * false. Each result goes through the local Check function, which counts totals and failures.
  * Checks that depend on the bitmap are skipped, and not counted, when it could not be built.
+ * An extended run also decodes the bitmap as part of a larger screenshot, after a JPEG round
+ * trip, rotated by 90 degrees and at half size, and requires that its left half alone returns
+ * false. These checks run before the two negative cases above.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -24,7 +27,19 @@
 {
     private const string Payload = "https://short-link.example/s/AbCd1234";
 
-    public static int Run()
+    // 扩展检查用的模拟截图:画布尺寸,以及二维码左上角在画布上的位置。
+    private const int CanvasWidth = 1280, CanvasHeight = 800;
+    private const int CodeLeft = 700, CodeTop = 300;
+
+    /// <summary>
+    /// 运行自检,结果写入日志。
+    /// </summary>
+    /// <param name="extended">
+    /// 为 true 时追加更接近真实使用的图片形态:截图中的二维码、JPEG、旋转、缩小,
+    /// 以及只截到半个二维码的负例。默认 false,只跑基本检查。
+    /// </param>
+    /// <returns>全部通过返回 0,否则返回 1。</returns>
+    public static int Run(bool extended = false)
     {
         int failures = 0, total = 0;
         void Check(string name, bool ok, string? detail = null)
@@ -88,7 +103,7 @@
             {
                 var png = EncodePng(img);
                 Check("PNG 编码有字节", png.Length > 0, "bytes=" + png.Length);
-                var decoded = DecodePng(png);
+                var decoded = DecodeImage(png);
                 Check("PNG 解码出位图", decoded != null);
                 if (decoded != null)
                 {
@@ -111,6 +126,36 @@
             catch (Exception ex) { Check("PNG 往返", false, ex.GetType().Name + ": " + ex.Message); }
         }
 
+        // 2c. 扩展形态(仅 extended):同一张二维码换成实际会遇到的样子再识别。
+        if (extended && img != null)
+        {
+            // expected 为 null 表示这张图片必须识别不出内容。
+            // The image is built inside the try, so one broken variant fails alone and the rest
+            // still run.
+            void CheckVariant(string name, string? expected, Func<BitmapSource?> make)
+            {
+                try
+                {
+                    var image = make();
+                    if (image == null) { Check(name, false, "<没有图像>"); return; }
+                    var ok = QrImageScan.TryDecode(image, out var back);
+                    var passed = expected == null ? !ok : ok && back == expected;
+                    Check(name, passed, ok ? back : "<识别失败>");
+                }
+                catch (Exception ex) { Check(name, false, ex.GetType().Name + ": " + ex.Message); }
+            }
+
+            CheckVariant("截图中的二维码", Payload, () => PlaceOnCanvas(img));
+            CheckVariant("JPEG 往返解码", Payload, () => DecodeImage(EncodeJpeg(img)));
+            CheckVariant("旋转 90 度解码", Payload,
+                () => new TransformedBitmap(img, new System.Windows.Media.RotateTransform(90)));
+            CheckVariant("缩小一半解码", Payload,
+                () => new TransformedBitmap(img, new System.Windows.Media.ScaleTransform(0.5, 0.5)));
+            // The left half keeps only two of the three finder patterns, so nothing can be read.
+            CheckVariant("半个二维码不误报", null,
+                () => new CroppedBitmap(img, new System.Windows.Int32Rect(0, 0, img.PixelWidth / 2, img.PixelHeight)));
+        }
+
         // 3. 负例:空白图片绝不能解出值。
         try
         {
@@ -128,20 +173,46 @@
 
         // Any single failed check sets the exit code to 1.
         int exit = failures == 0 ? 0 : 1;
-        NordeLixLog.D($"qr scan self-check: {total - failures}/{total} passed, exit={exit}");
+        NordeLixLog.D($"qr scan self-check{(extended ? " (extended)" : "")}: {total - failures}/{total} passed, exit={exit}");
         return exit;
     }
 
-    private static byte[] EncodePng(BitmapSource image)
-    {
-        var enc = new PngBitmapEncoder();
+    private static byte[] EncodePng(BitmapSource image) => Encode(image, new PngBitmapEncoder());
+
+    // 质量 75:有可见的压缩噪点,但仍是常见的保存质量。
+    private static byte[] EncodeJpeg(BitmapSource image) => Encode(image, new JpegBitmapEncoder { QualityLevel = 75 });
+
+    private static byte[] Encode(BitmapSource image, BitmapEncoder enc)
+    {
         enc.Frames.Add(BitmapFrame.Create(image));
         using var ms = new MemoryStream();
         enc.Save(ms);
         return ms.ToArray();
     }
 
-    private static BitmapSource? DecodePng(byte[] bytes)
+    /// <summary>把二维码贴到更大的浅灰画布上,模拟整屏截图里的一小块二维码。</summary>
+    private static BitmapSource PlaceOnCanvas(BitmapSource code)
+    {
+        int stride = CanvasWidth * 4;
+        var pix = new byte[stride * CanvasHeight];
+        for (int i = 0; i < pix.Length; i += 4)
+        {
+            pix[i] = 200; pix[i + 1] = 200; pix[i + 2] = 200; pix[i + 3] = 255;
+        }
+
+        // The code must be Bgra32 like the canvas, so its rows can be copied byte for byte.
+        int codeStride = code.PixelWidth * 4;
+        var codePix = new byte[codeStride * code.PixelHeight];
+        code.CopyPixels(codePix, codeStride, 0);
+        for (int y = 0; y < code.PixelHeight; y++)
+            Buffer.BlockCopy(codePix, y * codeStride, pix, (CodeTop + y) * stride + CodeLeft * 4, codeStride);
+
+        return BitmapSource.Create(CanvasWidth, CanvasHeight, 96, 96,
+            System.Windows.Media.PixelFormats.Bgra32, null, pix, stride);
+    }
+
+    // BitmapDecoder 按内容识别格式,PNG 和 JPEG 都走这里。
+    private static BitmapSource? DecodeImage(byte[] bytes)
     {
         using var ms = new MemoryStream(bytes);
         // OnLoad is required here because the MemoryStream is disposed when the method returns,
